The boss event panel has two countdowns, one until the event closes and one until the next fight is allowed. Both show only minutes and seconds. With two and a half hours left, a player reads "30:00", the same text as with half an hour left, and may rush or give up for no reason. Both countdowns should include the hours whenever an hour or more remains, including waits longer than a day. Below one hour the text should look exactly as it does now, and the wording and colours around it should not change.

Both tick methods build their time text the same way: they subtract the server time from a target time and format the Minutes and Seconds properties of the resulting TimeSpan with "{0:00}:{1:00}". Those properties are components, not totals. Minutes runs from 0 to 59 and starts again each hour, so everything above the hour is dropped. The comment on Repeat_EnterFightCountdownTick even records this, saying that whole hours do not appear in the text. The value behind the label is right; only its presentation loses information.

The event countdown is where this misleads most. With 2 hours 30 minutes left, _NextEnterTimeSpan.Minutes is 30 and Seconds is 0, so the label reads "30:00", and two hours later it reads "30:00" again. With 1 hour 4 minutes left it reads "04:00", which looks like the final stretch. The colour on the line above compares the full span with EventLeftTime_ColorTime, so text and colour can contradict each other: the digits suggest a few minutes while the colour probably still says there is plenty of time.

One simple option is to print total minutes, so that 2 hours 30 minutes becomes "150:00". It keeps two fields, but players have to divide by sixty, and it reads oddly next to a clock-style countdown. Always printing three fields is the other option, but then a wait of a few minutes becomes "00:04:00" and the familiar short text changes for no benefit. I prefer a third field that appears only while it carries information: "02:30:00" for two and a half hours, "04:00" for four minutes.

The two ticks share the same formatting need, so I put the choice in one helper, Helper_GetCountdownText, which takes the remaining TimeSpan and returns the time part only. The prefixes from Text.Get(522) and Text.Get(310079) stay with their callers, as does the event label's colour. That way the two labels cannot drift apart. The two layouts become named constants next to the other string constants, which keeps the helper's condition easy to read.

For the hour count I use Days * 24 + Hours rather than the Hours property alone or a cast of TotalHours. Hours alone would wrap at a day, so a next fight time 25 hours away would show "01:00:00", repeating today's mistake one unit higher; with days included it gives "25:00:00". TotalHours is a double, and truncating it risks landing just under a whole number when the span is exactly some hours long. Integer components avoid that question, and exact hours are likely to occur because the label is refreshed on a regular tick.

The boundary is a whole hour. At exactly 1 hour the present text is "00:00", which looks expired; the new text is "01:00:00". One second later the hour count is 0, the short layout applies and the result is "59:59", the same as before. A span that is already slightly negative, as can happen on the tick that notices the time has passed, has Days and Hours of 0, so it still takes the short layout and yields what the old expression yielded. I see no reason to treat that case specially here.

The comment on the fight countdown tick becomes false, so it has to say that hours are shown from one hour up. Nothing about when either countdown starts or stops is involved, and UIBloody_Octagon keeps calling SetNextEnterTime with a next enter time as it does today. What still has to be checked is the layout: the text grows by three characters, or more for very long waits, so both labels in the prefab should be looked at for clipping or shrinking.

A test should pin the text for spans on both sides of the boundary: 59 minutes 59 seconds gives "59:59", exactly 1 hour gives "01:00:00", 2 hours 30 minutes gives "02:30:00", and 25 hours gives "25:00:00". A short span such as 4 minutes 5 seconds should remain "04:05". Checking each label once with a span above an hour would also confirm that both ticks go through the helper and keep their own prefix.

@@ -34,6 +34,15 @@
 	/// </summary>
 	private const string InvokeNameStr_EventTimeCountdownTick = "Repeat_EventTimeCountdownTick";
 	private const string InvokeNameStr_EnterFightCountdownTick = "Repeat_EnterFightCountdownTick";
+
+	/// <summary>
+	/// Countdown layout while at least one whole hour is left: hours, minutes, seconds.
+	/// </summary>
+	private const string CountdownFormat_HourMinSec = "{0:00}:{1:00}:{2:00}";
+	/// <summary>
+	/// Countdown layout for less than one hour: minutes, seconds.
+	/// </summary>
+	private const string CountdownFormat_MinSec = "{0:00}:{1:00}";
 
 	private const float EmemyTroop_LeaderScaleRatio = 1.75f;
 	private const float EmemyTroop_GroupScaleRatio = 1.15f;
@@ -479,9 +488,22 @@
 	}
 
 	/// <summary>
-	/// Each tick checks whether the time has passed, and if so stops and hides the label. Only the
-	/// Minutes and Seconds parts of the TimeSpan are shown, so whole hours do not appear in the
-	/// text.
+	/// Time part shared by both countdown labels. Hours are shown only while at least one whole
+	/// hour is left. Example: 2 h 30 min gives 02:30:00, 4 min 5 s gives 04:05.
+	/// </summary>
+	private string Helper_GetCountdownText(TimeSpan iLeftTime)
+	{
+		// The Hours part starts again at 0 after a day, so whole days are added back as hours.
+		int _LeftHours = iLeftTime.Days * 24 + iLeftTime.Hours;
+		if (_LeftHours < 1) {
+			return string.Format (CountdownFormat_MinSec, iLeftTime.Minutes, iLeftTime.Seconds);
+		}
+		return string.Format (CountdownFormat_HourMinSec, _LeftHours, iLeftTime.Minutes, iLeftTime.Seconds);
+	}
+
+	/// <summary>
+	/// Each tick checks whether the time has passed, and if so stops and hides the label. The text
+	/// shows minutes and seconds, with the hours in front while one hour or more is left.
 	/// </summary>
 	private void Repeat_EnterFightCountdownTick()
 	{
@@ -494,7 +516,7 @@
 
 		// 計算倒數時間
 		TimeSpan _NextEnterTimeSpan = Singleton<BloodyOctagonSetting>.Inst.m_NextFightTime - Singleton<Role>.Inst.serverDateTime;
-		string _NextEnterTimeStr = string.Format ("{0:00}:{1:00}", _NextEnterTimeSpan.Minutes, _NextEnterTimeSpan.Seconds);
+		string _NextEnterTimeStr = Helper_GetCountdownText (_NextEnterTimeSpan);
 		m_LabelRegroupCountdown.text = string.Format ("{0}{1}", Text.Get(522), _NextEnterTimeStr);
 	}
 
@@ -530,7 +552,7 @@
 		// 計算倒數時間
 		TimeSpan _NextEnterTimeSpan = _EventEndTime - _ServerTime;
 		Color32 _NextEnterTimeColor = (_NextEnterTimeSpan < Singleton<BloodyOctagonSetting>.Inst.EventLeftTime_ColorTime)? Singleton<BloodyOctagonSetting>.Inst.EventLeftTime_5MinColor : Singleton<BloodyOctagonSetting>.Inst.EventLeftTime_STDColor;
-		string _NextEnterTimeStr = string.Format ("{0:00}:{1:00}", _NextEnterTimeSpan.Minutes, _NextEnterTimeSpan.Seconds);
+		string _NextEnterTimeStr = Helper_GetCountdownText (_NextEnterTimeSpan);
 		m_LabelEventLeftTime.text = string.Format ("{0}{1}", Text.Get(310079), _NextEnterTimeStr);
 		m_LabelEventLeftTime.color = _NextEnterTimeColor;
 	}
